An imported item carries its stated VProd next to the quantities and unit prices that should produce it, but the item cannot say whether these agree. A wrong VProd passes unnoticed unless each screen does its own arithmetic and rounding. We want an ImpnfeProduto to recompute its value from both the commercial and the taxable pair, and to tell whether VProd agrees within one cent. It should also give its worth after discount, freight, insurance and other charges, and a list of items should yield its VProd total, respecting IndTot. Stored values and existing properties must stay unchanged.

ImpnfeProduto is a passive holder of values today. VProd, VUnCom, QTrib and VUnTrib are independent auto-properties, and nothing relates one to another. The file's own header comment says so: nothing computes VProd from QCom and VUnCom, and nothing rolls items up. That makes the class easy to fill, but it also means a line whose stated value contradicts its quantity and price looks exactly like a correct one.

The cause is that the rule has no home. Anyone who needs the check must multiply, choose a rounding mode, choose a tolerance and remember which amounts are added or subtracted. The import runs through a business class, a helper that reads documents and at least two forms, so there are several places where such arithmetic could appear in slightly different versions. All the operands are members of this class, so this is where the rule belongs.

The first decision is that VProd stays what the document states. I could turn it into a computed property, or correct it whenever QCom or VUnCom is set, but then the disagreement I want to detect would disappear. It would also make the result depend on the order in which a reader assigns the properties. So the stated value and the recomputed value remain separate, and a comparison sits beside them.

The second decision is to expose the results as methods and not as read-only properties. The Impnfe property carries an IgnorarCopia attribute, which probably means that some code copies this class property by property. The class is also passed as the type argument of managerBll.Consultar, so its properties are probably matched to stored columns as well. A new property could be picked up by either mechanism, whereas a method is invisible to code that walks properties. The header comment should record that reason, because otherwise someone may later tidy the methods into properties.

CalcularVProd multiplies QCom by VUnCom and rounds to two decimal places. Take QCom 3, VUnCom 33.3333 and VProd 100.00. Today the object simply holds those three numbers, and a caller who multiplies gets 99.9999, which is not equal to 100.00. With the new method the product rounds to 100.00, and VProdConfere returns true. If VProd is 110.00 with the same quantity and price, the difference is 10.00 and VProdConfere returns false.

Rounding needs an explicit mode, because Math.Round on a decimal sends midpoints to the even digit by default. With QCom 3 and VUnCom 0.335 the product is 1.005; the default mode gives 1.00, while rounding away from zero gives 1.01. The second result is what people expect on a commercial document, so I pass MidpointRounding.AwayFromZero. I keep the call in one private helper, ArredondarValor, so that the commercial and taxable calculations cannot drift apart.

Even with a sensible mode, an issuer may truncate or round differently, so demanding exact equality would flag harmless lines. I allow a difference of up to 0.01, inclusive. A computed value of 10.01 therefore agrees with a stated 10.00, and a computed value of 10.02 does not. The tolerance is a private constant: if each caller supplied its own number, two screens could disagree about the same item, which is the situation I want to avoid.

The taxable pair deserves the same treatment, because QTrib and VUnTrib describe the same goods in another unit and should reach the same VProd. For an item with VProd 100.00, QTrib 36 and VUnTrib 2.7778, the product is 100.0008, which rounds to 100.00 and agrees. I keep this answer separate from the commercial one, so that a caller can tell which pair is wrong.

Defaults matter here. The amounts are non-nullable decimals that start at 0, so an item without taxable data is indistinguishable from one whose taxable quantity and price are both zero. Comparing a product of 0 with a VProd of 100.00 would report a conflict where there is only missing data. VProdTribConfere therefore returns true when both QTrib and VUnTrib are 0. If only one of them is filled, the product is still 0 and the comparison goes ahead, because a half-filled pair is a real inconsistency. The commercial check has no such exception, since an item with a value but without quantity or price should stand out.

The worth of the item is a different figure from VProd. CalcularValorItem starts from the stated VProd, subtracts VDesc, and adds VFrete, VSeg and VOutro. With VProd 100.00, VDesc 5.00, VFrete 12.00, VSeg 1.50 and VOutro 0, it gives 108.50. I start from the stated value and not the recomputed one, so a doubtful line is reported by the checks and never silently repaired inside another figure. VTotTrib stays out, and its comment should say so, because its name makes it look like one more charge to add.

For the total over a list, IndTot decides. In the NF-e layout, 1 marks an item whose value counts towards the document total and 0 marks one that does not, so CompoeTotal compares it with 1. SomarVProd then adds VProd only for those items. Two items of 100.00 and 40.00, the second with IndTot 0, sum to 100.00. I limit the sum to VProd, because the treatment of discounts and freight on items outside the total is a separate question that these properties do not settle.

That choice has one consequence: IndTot is a short and defaults to 0, so an item built without it is left out of the sum. It still has to be checked that every import path fills IndTot before the total is relied upon. SomarVProd also ignores Processar, which starts as false and is set by a caller; filtering on it would make the total of a freshly read document 0. A caller who wants only the marked items can pass a filtered list. The method only needs to enumerate, so it takes an IEnumerable of ImpnfeProduto, which requires System.Collections.Generic, and an empty list gives 0.

Compatibility is simple, because no property changes its name, type, accessor or default. Code that assigns Cfop, Impnfe or Cest, or that reads Fator or ImpnfeModelo, continues to do exactly that. The new methods assign no property, and nothing invokes them until a caller chooses to. I do not write the sum to the header through Impnfe, since an item should not overwrite a document total that may be the very figure someone wants to compare.

Tests should pin down the boundaries and not only the easy cases. They should cover the 1.005 midpoint giving 1.01, a difference of exactly 0.01 accepted and 0.02 rejected in both directions, and the taxable check with both operands 0 and with only one filled. They should also cover the 108.50 example with a non-zero VTotTrib, to prove that it has no influence, and a sum that mixes both IndTot values with Processar left false. A final check that VProd is unchanged after every call would protect the rule that the stated value is never corrected.

@@ -1,16 +1,24 @@
 /*
  * One line item of an import, linked to its header through Impnfe. It holds commercial and taxable
  * quantities and prices, codes, ImpnfeModelo* values, lot data and a Processar flag. Amounts are
- * decimals defaulting to 0. Nothing here computes VProd from QCom and VUnCom or rolls items up
- * into the header totals.
+ * decimals defaulting to 0. VProd keeps the value the document states; the methods recompute it,
+ * compare both values, work out the worth of the item and sum VProd over a list of items. They
+ * change no property and do not write to the header. They are methods, not properties, so that
+ * code walking the properties of this class does not meet them.
  */
 using Zalneren.Componentes.eDoc.Infra;
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Componentes.eDoc.Dto
 {
     public class ImpnfeProduto
     {
+        /// <summary>
+        /// Largest difference, inclusive, between the stated and the recomputed VProd.
+        /// </summary>
+        private const decimal ToleranciaVProd = 0.01m;
+
         public int Handle { get; set; }
 
         [IgnorarCopia]
@@ -30,11 +38,45 @@
 
         public decimal VProd { get; set; }
 
+        /// <summary>
+        /// Commercial quantity times commercial unit price, rounded to two decimal places.
+        /// </summary>
+        public decimal CalcularVProd()
+        {
+            return ArredondarValor(QCom * VUnCom);
+        }
+
+        /// <summary>
+        /// True when the stated VProd agrees with the commercial quantity and unit price.
+        /// </summary>
+        public bool VProdConfere()
+        {
+            return Math.Abs(VProd - CalcularVProd()) <= ToleranciaVProd;
+        }
+
         public string UTrib { get; set; }
 
         public decimal QTrib { get; set; }
 
         public decimal VUnTrib { get; set; }
+
+        /// <summary>
+        /// Taxable quantity times taxable unit price, rounded to two decimal places.
+        /// </summary>
+        public decimal CalcularVProdTrib()
+        {
+            return ArredondarValor(QTrib * VUnTrib);
+        }
+
+        /// <summary>
+        /// True when the stated VProd agrees with the taxable quantity and unit price. When both
+        /// are 0 there is nothing to compare, and the result is also true.
+        /// </summary>
+        public bool VProdTribConfere()
+        {
+            return (QTrib == 0 && VUnTrib == 0)
+                || Math.Abs(VProd - CalcularVProdTrib()) <= ToleranciaVProd;
+        }
 
         /// <summary>
         /// Shares its name and int type with ImpnfeImposto.NItem; the two classes have no other
@@ -58,8 +100,17 @@
 
         public decimal VFrete { get; set; }
 
+        /// <summary>
+        /// 1 when VProd counts towards the document total, 0 when it does not. The default of 0
+        /// leaves the item out of SomarVProd.
+        /// </summary>
         public short IndTot { get; set; }
 
+        public bool CompoeTotal()
+        {
+            return IndTot == 1;
+        }
+
         public short ImpnfeModeloIcms { get; set; }
 
         public short ImpnfeModeloPis { get; set; }
@@ -102,10 +153,21 @@
 
         public decimal VSeg { get; set; }
 
+        /// <summary>
+        /// Stated VProd less the discount, plus freight, insurance and other charges.
+        /// </summary>
+        public decimal CalcularValorItem()
+        {
+            return VProd - VDesc + VFrete + VSeg + VOutro;
+        }
+
         public string TipoFator { get; set; }
 
         public string Cest { get; set; }
 
+        /// <summary>
+        /// Not a charge on top of the item: CalcularValorItem leaves it out.
+        /// </summary>
         public decimal VTotTrib { get; set; }
 
         /// <summary>
@@ -132,5 +194,29 @@
         /// Defaults to false, so a new item stays unmarked until a caller sets it.
         /// </summary>
         public bool Processar { get; set; }
+
+        /// <summary>
+        /// Sums the stated VProd of the items that count towards the document total. Processar is
+        /// not looked at; pass a filtered list to sum only the marked items.
+        /// </summary>
+        public static decimal SomarVProd(IEnumerable<ImpnfeProduto> itens)
+        {
+            decimal total = 0;
+
+            foreach (ImpnfeProduto item in itens)
+            {
+                if (item.CompoeTotal())
+                {
+                    total += item.VProd;
+                }
+            }
+
+            return total;
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
